The loading monitor records a view only when its asynchronous creation completes. If creation is cancelled, returns an incomplete result or throws, the time spent leaves no trace, so a slow load can show a gap with no explanation. Please have these attempts show up as View events too, with their start and length, and with a name that tells cancelled attempts from others that did not complete. Completed views must keep their current event names, and callers must still get the same results and exceptions.

Today `WrapMeasurementAsync` starts a stopwatch, awaits the creation call and raises an event only inside `if (res.IsCompleted)`. A result that is not completed goes back to the caller with no event at all. An exception is worse off, because it leaves the method at the `await` and never reaches the check. In both cases the stopwatch has measured real loading time, and that time is thrown away. For a tool meant to explain where loading time goes, an attempt that ran for seconds and then gave up is exactly the kind of entry I want to see.

The monitoring side needs only two facts: whether the attempt completed, and if not, whether the caller asked for it to stop. The first comes from `IsCompleted`. The second is already at hand in both `CreateAsync` overloads as `token`, but today it is only captured inside the lambda, so the wrapper cannot look at it. I therefore pass the token to the wrapper explicitly. The private signature changes, while the public overloads keep theirs. The class is registered as a decorator for `IAsyncUiFactory`, so I also leave the constructor alone and introduce no new dependency for the container to resolve.

For the structure I prefer a `finally` block to a `catch` plus a second raise after the `await`. The flag `completed` starts as false and takes its value from the result, so a throw simply leaves it false. One block then raises the event for every outcome, the exception carries on to the caller untouched, and the result is returned as it is. I could raise a different category for unfinished attempts, but I would have to extend `LoadingMonitoringEventCategory`, and these are still view loads. A suffix on the name keeps them in the View category and makes them easy to tell apart.

Take a view created by the path `Menu/Main`, finishing 20.0 s after start with 1.5 s elapsed. If it completes, the event is `View: Menu/Main` with start 18.5 and length 1.5, both under the present lines and under the new ones. If the caller cancels and the result comes back incomplete at that same moment, the present lines raise nothing. The new ones raise `View: Menu/Main (canceled)` with the same start and length. If the creation throws with no cancellation requested, the present lines again raise nothing, and the new ones raise `View: Menu/Main (not completed)` before the exception reaches the caller.

The order of the checks matters. A token may be cancelled just after a view has finished, and that view must still count as completed, so the suffix helper looks at `completed` first and at the token only afterwards. The reverse imprecision remains: an attempt that fails for its own reasons while the token happens to be cancelled is labelled canceled. Likewise, a cancellation that starts inside the factory without the caller's token reads as not completed. Both are acceptable for a diagnostic label, and the wording "not completed" deliberately claims no cause.

When monitoring is off, the early return still hands the call straight through, so nothing is timed or raised there. With monitoring on, subscribers to `MonitoringEventFired` receive events they did not get before. A subscriber that counts View events as loaded views would now count attempts instead, which still has to be checked. A subscriber that throws during the raise would also replace the original exception, but a throwing subscriber already breaks a completed load today.

Tests should pin down the four outcomes: completed, incomplete with the token cancelled, incomplete without cancellation, and thrown. Each should raise exactly one event with the expected name, and the thrown case should also check that the same exception reaches the caller. One more case should cancel the token once the result is already complete and expect no suffix. Both overloads deserve a cancelled case, since each one has to hand its token over.

@@ -1,6 +1,7 @@
 /*
- * Times asynchronous view creation for the loading monitor and reports each completed view as a
- * View event. Both CreateAsync overloads pass their call through WrapMeasurementAsync. It skips
+ * Times asynchronous view creation for the loading monitor and reports each attempt as a View
+ * event. The event name of an attempt that does not complete ends in a suffix that tells whether
+ * the caller canceled it. Both CreateAsync overloads pass their call through WrapMeasurementAsync. It skips
  * timing entirely unless the context is monitored and view monitoring is on, and it reads these
  * flags on each call rather than once.
  */
@@ -14,6 +15,9 @@
 {
     public class AsyncUiFactoryLoadingDecorator : IAsyncUiFactory
     {
+        private const string CanceledSuffix = " (canceled)";
+        private const string NotCompletedSuffix = " (not completed)";
+
         private readonly IAsyncUiFactory _instance;
         private readonly LoadingMonitoringEventAggregator _monitoringEventAggregator;
         private readonly ILoadingMonitoringContext _monitoringContext;
@@ -25,12 +29,12 @@
             _monitoringContext = monitoringContext;
         }
 
-        public Task<OperationResult<TView>> CreateAsync<TView>(bool initialize = true, CancellationToken token = default) where TView : IContentView => WrapMeasurementAsync<TView>(() => _instance.CreateAsync<TView>(initialize, token));
+        public Task<OperationResult<TView>> CreateAsync<TView>(bool initialize = true, CancellationToken token = default) where TView : IContentView => WrapMeasurementAsync<TView>(() => _instance.CreateAsync<TView>(initialize, token), token);
 
         public Task<OperationResult<TView>> CreateAsync<TView>(string path, bool initialize = true, CancellationToken token = default) where TView : IContentView =>
-            WrapMeasurementAsync<TView>(() => _instance.CreateAsync<TView>(path, initialize, token), path);
+            WrapMeasurementAsync<TView>(() => _instance.CreateAsync<TView>(path, initialize, token), token, path);
 
-        private async Task<OperationResult<TView>> WrapMeasurementAsync<TView>(System.Func<Task<OperationResult<TView>>> createFunc, string path = null)
+        private async Task<OperationResult<TView>> WrapMeasurementAsync<TView>(System.Func<Task<OperationResult<TView>>> createFunc, CancellationToken token, string path = null)
         {
             if (!_monitoringContext.Monitored || !_monitoringContext.MonitorViews)
             {
@@ -38,23 +42,37 @@
             }
 
             Stopwatch sw = Stopwatch.StartNew();
-            OperationResult<TView> res = await createFunc();
+            // Stays false when the creation throws; the exception still reaches the caller.
+            bool completed = false;
 
-            // Results that are not completed raise nothing but are still returned to the caller.
-            if (res.IsCompleted)
+            try
+            {
+                OperationResult<TView> res = await createFunc();
+                completed = res.IsCompleted;
+                return res;
+            }
+            finally
             {
                 var end = sw.Elapsed;
                 // The event start is back-dated by the elapsed creation time, so 20.0 s since
                 // start and 1.5 s elapsed give start 18.5 s and length 1.5 s. The name uses the
                 // path when one is given, else the view type name.
                 var sinceStart = LoadingMonitoringTime.SinceStart - end;
-                var name = $"View: {path ?? typeof(TView).Name}";
+                var name = $"View: {path ?? typeof(TView).Name}{GetOutcomeSuffix(completed, token)}";
 
                 _monitoringEventAggregator.MonitoringEventFired.Raise(new LoadingMonitoringEvent(name, LoadingMonitoringEventCategory.View, sinceStart.TotalSeconds, end.TotalSeconds));
             }
+        }
 
+        private static string GetOutcomeSuffix(bool completed, CancellationToken token)
+        {
+            // A token canceled after the view was created does not make the view canceled.
+            if (completed)
+            {
+                return string.Empty;
+            }
 
-            return res;
+            return token.IsCancellationRequested ? CanceledSuffix : NotCompletedSuffix;
         }
     }
 }
